Loading a model into a seasonal ARIMA component through its Arima property marks every coefficient Estimated, including those the user had declared Fixed. The constraint disappears without notice, and anything that later respects Fixed coefficients treats them as free. Loading a model should still take all its orders and values, but a coefficient that was Fixed should stay Fixed when the model has the same lag structure for that group of coefficients. When the order differs, or the period differs for seasonal coefficients, the old constraints no longer apply and everything loaded there should be Estimated as today.

The Arima setter takes a specification from the incoming model, assigns the orders one after another, and then copies the coefficients lag by lag. Each copy is a new Parameter built from the model's value and ParameterType.Estimated. Nothing in that path looks at what the component held before, so a coefficient declared Fixed comes out as Estimated. The comment beside the regular autoregressive loop says so openly: none stays Fixed after the setter.

The cause is slightly deeper than a hard-coded type. Setting an order replaces its array, as the comment at the top of the setter explains, so by the time the loops run the old types are already gone. Choosing a better type inside a loop is impossible unless the earlier arrays are held onto before P, Q, BP and BQ are assigned. The order of work in the setter therefore matters as much as the type itself.

This is a defect rather than a matter of taste because the class treats Fixed as a standing constraint elsewhere. UpdateParameters is documented as merging coefficients while keeping this object's Fixed values. A component that honours the constraint when another component is merged in, but drops it when a model is loaded, gives two answers to the same question. The usual reason to load a model is probably to store the result of an estimation, which is exactly when the constraint should survive.

Take a component with P equal to 1, Q equal to 1, Phi holding a Fixed 0.5 and Theta holding an Estimated -0.6. Suppose an estimation respects the constraint and hands back a model with Phi(1) equal to 0.5 and Theta(1) equal to -0.7. Today the setter leaves Phi as an Estimated 0.5 and Theta as an Estimated -0.7. The numbers are right, but the next step that frees or merges coefficients no longer knows that 0.5 is not up for change. With the new behaviour Phi is a Fixed 0.5 and Theta an Estimated -0.7.

My approach is to take references to the four arrays and the period before the orders are assigned, and to ask a small private helper for the type of each loaded coefficient. The helper answers Fixed only if the earlier array exists, has the same length as the loaded order, and holds a Fixed coefficient at that position. In every other case it answers Estimated, which is the present result. Holding references is enough, since the order setters put new arrays in place and the loops write only into those.

The length condition deserves an explanation. I could carry a Fixed type over for any lag that both arrays share, so that a constraint on lag 1 would survive a move from order 1 to order 2. But a coefficient at lag 1 of an AR(2) does not play the same part as the one in an AR(1), and pinning it would impose something the user never asked for. Requiring equal orders is the cautious choice, and each group of coefficients is judged separately: a changed Q does not release a constraint in Phi.

Seasonal coefficients need one more condition. Their lags count periods, so the first seasonal lag is twelve observations with period 12 and four with period 4. If the period changes, an equal seasonal order is only a coincidence of lengths. The setter therefore discards its references to the old seasonal arrays once S is assigned and differs from the earlier period, and the helper then returns Estimated for everything seasonal.

As a second example, take a component with S equal to 12 and BTheta holding a Fixed -0.4, and load a model with Frequency 4, BQ equal to 1 and BTheta(1) equal to -0.3. The present lines give an Estimated -0.3. The new lines give the same, because the period comparison fails. With Frequency 12 and the same values, today's result is still an Estimated -0.3, while the new one is a Fixed -0.3.

That last case raises the question of what to do when the model disagrees with the fixed value. I let the model's value win and keep the type. Whoever assigns a model expects the component to hold that model afterwards, and quietly keeping -0.4 would make the component describe something other than what was assigned. Falling back to Estimated on disagreement is another possibility, but it would rest on an exact comparison of floating-point values, and a tiny rounding difference would then drop the constraint again.

I leave differencing out of the test. A change in D or BD alters the series the coefficients apply to, but the lag structure of each polynomial is the same, and that is what a constraint on a coefficient refers to. A caller who wants a clean start after such a change can still set the types explicitly through the Type of each coefficient.

Period 1 keeps its present treatment. S is still assigned after BD, so a nonseasonal model ends with BD at 0 and no seasonal arrays. The period comparison sits directly after that assignment and only touches local references, so it cannot bring a seasonal array back. For a model without seasonal orders the two seasonal loops run zero times and the helper is never asked about them.

I also consider leaving the loops alone and restoring the Fixed types in a second pass at the end. It would work, but every coefficient that should stay Fixed would briefly carry the wrong type, and the rule would sit apart from the place where the type is chosen. Passing the type to the constructor keeps each coefficient right from the moment it exists. The comments have to follow: the file header and the remark in the first loop both claim that everything becomes Estimated, and the property itself deserves a short description, since a caller can now see a Fixed type after assignment.

For callers, the only visible difference is the Type of some coefficients after a model has been assigned; orders, values and period come from the model as before. SsfRegarimaModel reads cmp.Arima to build its SsfArima and its mean effect, and reading is not affected. Code that assigns a model and then assumes that every coefficient is Estimated would notice, and it still has to be checked whether any exists, but such code would be relying on the loss of the constraint.

A test should assign a model of equal orders to a component with one Fixed and one Estimated coefficient, and check both types and both values. It should then repeat this with a different P, expecting only Estimated coefficients in Phi while a Fixed coefficient in Theta with unchanged Q survives. A seasonal pair with equal and different periods pins down the period condition, and a model whose value differs at a Fixed lag shows that the model's value is stored. Finally, loading into a fresh component should give Estimated throughout, since there is nothing earlier to preserve.

@@ -4,7 +4,9 @@
  * flag and exposes the model as an Arima property; a concrete class handles seasonal ARIMA. The
  * concrete class keeps differencing orders and period as integers but stores each AR or MA order
  * as the length of a Parameter array, so setting an order replaces its coefficients. The Arima
- * getter builds an SArimaModel, and the setter loads one back, marking each coefficient Estimated.
+ * getter builds an SArimaModel, and the setter loads one back. A loaded coefficient is marked
+ * Estimated, unless it replaces a Fixed one in an array of the same order (and, for the seasonal
+ * arrays, the same period); such a coefficient takes the loaded value and stays Fixed.
  */
 using System;
 
@@ -207,6 +209,26 @@
                         m_btheta[i] = new Parameter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the type of a coefficient loaded from a model: Fixed if the coefficient it
+        /// replaces was Fixed, Estimated otherwise. The argument previous is the array held before
+        /// loading, order the length of the loaded one and index the zero-based position in both.
+        /// </summary>
+        private static ParameterType loadedType(Parameter[] previous,
+            int order, int index)
+        {
+            // As in updateParameters, arrays of different lengths are taken as unrelated: a Fixed
+            // lag 1 of an order 1 array says nothing about lag 1 of an order 2 array.
+            if (previous == null || previous.Length != order)
+                return ParameterType.Estimated;
+
+            if (previous[index] != null &&
+                previous[index].Type == ParameterType.Fixed)
+                return ParameterType.Fixed;
+
+            return ParameterType.Estimated;
         }
 
         /// <summary>
@@ -466,6 +488,13 @@
             return new SArimaStochasticComponent(this);
         }
 
+        /// <summary>
+        /// The component as a model. Assigning a model takes over its orders, period and
+        /// coefficient values, but leaves the mean correction alone. A Fixed coefficient stays
+        /// Fixed if the order of its array is unchanged and, for seasonal coefficients, the period
+        /// too, so ClearFreeParameters and UpdateParameters still respect it afterwards. All other
+        /// coefficients become Estimated.
+        /// </summary>
         public override SArimaModel Arima
         {
             get
@@ -523,9 +552,18 @@
             }
             set
             {
+                SArimaSpecification spec = value.Specification;
+
+                // The current arrays tell which coefficients are Fixed; they have to be taken now,
+                // because setting an order replaces its array.
+                Parameter[] phi = m_phi;
+                Parameter[] theta = m_theta;
+                Parameter[] bphi = m_bphi;
+                Parameter[] btheta = m_btheta;
+                int period = m_S;
+
                 // Setting each order creates new arrays, which the loops below fill. S is set
                 // after BD, so period 1 still ends with BD at 0 and no seasonal arrays.
-                SArimaSpecification spec = value.Specification;
                 P = spec.P;
                 D = spec.D;
                 Q = spec.Q;
@@ -534,34 +572,43 @@
                 BQ = spec.BQ;
                 S = spec.Frequency;
 
+                // Seasonal lags count periods, so with another period the old seasonal
+                // coefficients belong to other lags and their types are not carried over.
+                if (m_S != period)
+                {
+                    bphi = null;
+                    btheta = null;
+                }
+
                 Parameter[] parameter = Phi;
                 for (int i = 0; i < spec.P; ++i)
                 {
-                    // Every coefficient read from the model is stored as Estimated, so none stays
-                    // Fixed after this setter.
+                    // The value always comes from the model, even where the old coefficient was
+                    // Fixed at another value; only the type can be carried over. Example: old
+                    // [Fixed a, Estimated b] and model values c, d give [Fixed c, Estimated d].
                     parameter[i] = new Parameter(value.Phi(i + 1),
-                        ParameterType.Estimated);
+                        loadedType(phi, spec.P, i));
                 }
 
                 parameter = Theta;
                 for (int i = 0; i < spec.Q; ++i)
                 {
                     parameter[i] = new Parameter(value.Theta(i + 1),
-                        ParameterType.Estimated);
+                        loadedType(theta, spec.Q, i));
                 }
 
                 parameter = BPhi;
                 for (int i = 0; i < spec.BP; ++i)
                 {
                     parameter[i] = new Parameter(value.BPhi(i + 1),
-                        ParameterType.Estimated);
+                        loadedType(bphi, spec.BP, i));
                 }
 
                 parameter = BTheta;
                 for (int i = 0; i < spec.BQ; ++i)
                 {
                     parameter[i] = new Parameter(value.BTheta(i + 1),
-                        ParameterType.Estimated);
+                        loadedType(btheta, spec.BQ, i));
                 }
             }
         }
